The stacked omnidirectional symbol's composite stage is fragile. Any CompositeType above 2 marks the symbol as composite and prefixes the digits. The linear rows are then drawn, and the build fails with a null reference, because no add-on encoder exists for that value. The composite code is also one long block: encoder setup is written twice, and the separator drawing silently reuses bar state left over from the lower row. Unsupported composite types should produce the plain linear symbol. Types 1 and 2 must render exactly as they do today.

BuildBars does everything in one method. It recomputes IsComposite as CompositeType > 0, builds the digit string, draws the upper row, the three separator rows and the lower row, and then, when CompositeType > 0, builds and merges the composite add-on. The composite part starts with addOn set to null and fills it only in the CompositeType == 1 and CompositeType == 2 branches. Right after those branches it calls addOn.EnsureElements() with no check. For any positive type other than 1 or 2, nothing assigns addOn, so that call throws a NullReferenceException.

The failure happens late. By then IsComposite is already true, the fixed prefix has been put in front of the padded text, the whole linear part has been drawn into the elements, and the caption may have been set. A caller that passes CompositeType 3 gets an exception from deep inside the drawing code, with nothing pointing at the real cause.

Take the text "123" with CompositeType 3. Today scannableDigits is the prefix followed by "0000000000123". It is parsed and encoded, all rows are drawn, and the dereference of addOn then fails. With CompositeType 0 the same text gives "0000000000123" and a finished linear symbol.

I want CompositeType 3 to give that same linear symbol. The only types with an encoder are 1 and 2, so those are the only types that should make the symbol composite. I will compute IsComposite as CompositeType == 1 || CompositeType == 2. Because the prefix is already tied to IsComposite, unsupported types will no longer get it. The composite block will then be gated on IsComposite instead of CompositeType > 0.

One subtlety: CompositeType can change from 1 to 2 during the build when the first encoder throws. IsComposite stays true in that case, which is correct because type 2 is then tried. Negative types are not composite today and stay that way.

I considered two alternatives. One is to make unknown types fall back to the second encoder, the way a failing type 1 does. That would quietly pick a symbology the caller never asked for. The other is to throw an explicit argument exception early. That would still break any caller that sets a value it expects to be ignored, and nothing else in the method validates its inputs that way. A plain linear symbol is the result that matches what the caller can actually get.

The second weakness is the shape of the composite code itself. The Pdf417Encoder2 and MicroPdf417Encoder branches repeat the same five steps: set the text, module width and wide ratio, reset the elements, and copy the properties. Only the encoder type differs, along with the cast used to set columnCount. I will move those shared steps into one private method that takes a BarcodeSymbology and returns it. A creation method will then hold only what differs.

The creation method keeps the existing control flow exactly. Type 1 builds a Pdf417Encoder2 inside a try. Any exception from it sets CompositeType to 2, and that change stays on the object. Type 2 builds a MicroPdf417Encoder without a catch, so its exceptions still propagate as before. Any other type returns null. The properties are still copied with GetProperties().Add, which keeps today's behaviour on duplicate keys: a partial copy from a failing type 1 followed by the type 2 attempt behaves the same as it does now. Setting columnCount on a local variable of the concrete type is the same as the cast on addOn.

BuildBars will skip the merge when the add-on is null, as well as when it has no elements. With the new IsComposite rule, null should not reach that point, but the creation method documents null as a possible result, so the caller must handle it.

The merge will move into its own method, with the same steps in the same order. It copies the current elements into a new BarcodeLayout and clears them. It computes the add-on's bounds and calls ComputeBounds on the linear part as before. It shifts every add-on item right by one module and adds the add-on items. It moves each linear item down by the bounds' Y plus one module and adds the linear items. It returns that Y, which the separator drawing needs.

The separator drawing becomes a third method that takes separatorPattern and that Y. This brings out the hidden dependency I mentioned. In the window from index 18 to 32, the loop toggles isBar and restarts it only when a '0' follows a '1'. If the first light position of the window follows another light position, the loop reads whatever isBar last held. That value is what the lower-row loop left behind after toggling once per character of rightChars.

To keep output identical, BuildBars will pass its current isBar to the new method as the starting alternation state. I will say so in both the lower-row comment and the method's summary, so the next reader knows the lower row's parity matters. Changing that starting value would change which light modules appear, and the task is to keep types 1 and 2 pixel for pixel.

Two comments become false and need fixing. The class header says a second symbol is placed above whenever CompositeType is above 0; it will now say 1 or 2, and that other values give the linear symbol without the prefix. The inline comments of the old composite block move into the summaries of the new methods, so their statements about the type 1 fallback, the add-on shift and the separator windows stay attached to the code they describe. The EncodingVariant summary stays correct, since its value is still the column count of both encoders.

Tests should pin three things. First, for a fixed text, CompositeType 3, 4 and a large value should produce the same element list and caption as CompositeType 0, with no exception. Second, for CompositeType 1 and 2 with valid CompositeData, the element list should equal the one from the current build. That includes the order of add-on items before linear items and the exact set of separator squares, which checks the carried alternation state. Third, a CompositeData value that the first encoder rejects should leave CompositeType at 2 afterwards and produce the MicroPdf417Encoder add-on, as it does today.

@@ -3,8 +3,9 @@
  * composite is requested, and turned into element widths by EncodeDataCharacters. Those widths are
  * split in half and drawn as an upper row, three one-module separator rows and a lower row.
  * BuildSeparatorRow derives the first and third separator rows from the binary module pattern of
- * each half. When CompositeType is above 0, a second symbol built from CompositeData is placed
+ * each half. When CompositeType is 1 or 2, a second symbol built from CompositeData is placed
  * above, the linear part is moved down beneath it, and a further separator is drawn between them.
+ * Any other CompositeType gives the linear symbol alone, without the composite prefix.
  * The X position set through the base class is reset before each row.
  */
 namespace Neodynamic.WPF
@@ -23,11 +24,66 @@
 		{
 			return 2;
 		}
+
+		/// <summary>
+		/// Builds the composite add-on for the current CompositeType. Type 1 tries the first
+		/// encoder, and any exception from it, including its SetText rejecting CompositeData,
+		/// sets CompositeType to 2, and that change stays on this object. Type 2 uses the second
+		/// encoder with the same settings, without a catch. Any other type gives null.
+		/// </summary>
+		private BarcodeSymbology CreateCompositeAddOn()
+		{
+			if (CompositeType == 1)
+			{
+				try
+				{
+					Pdf417Encoder2 pdf = new Pdf417Encoder2();
+					pdf.columnCount = EncodingVariant();
+					return ConfigureCompositeAddOn(pdf);
+				}
+				catch
+				{
+					CompositeType = 2;
+				}
+			}
+
+			if (CompositeType == 2)
+			{
+				MicroPdf417Encoder microPdf = new MicroPdf417Encoder();
+				microPdf.columnCount = EncodingVariant();
+				return ConfigureCompositeAddOn(microPdf);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the add-on CompositeData and this symbol's module width and wide ratio, resets
+		/// its elements, and copies its properties into this symbol's properties under the same
+		/// keys.
+		/// </summary>
+		private BarcodeSymbology ConfigureCompositeAddOn(BarcodeSymbology addOn)
+		{
+			addOn.SetText(CompositeData);
+			addOn.SetModuleWidth(GetModuleWidth());
+			addOn.SetWideRatio(GetWideRatio());
+			addOn.ResetElements();
+
+			if (addOn.GetProperties().Count > 0)
+			{
+				foreach (object key in addOn.GetProperties().Keys)
+				{
+					GetProperties().Add(key, addOn.GetProperties()[key]);
+				}
+			}
+			return addOn;
+		}
 		
 		override protected void BuildBars()
 		{
-			// IsComposite is recomputed from CompositeType on every build.
-			IsComposite = CompositeType > 0;
+			// IsComposite is recomputed from CompositeType on every build. Only the types that
+			// have an add-on encoder, 1 and 2, make the symbol composite.
+			IsComposite = CompositeType == 1 || CompositeType == 2;
 			int count, index;
 			StringBuilder separatorPattern;
 			string encoded;
@@ -214,7 +270,8 @@
 			SetXPosition(0);
 
 			// Unlike the upper row, the lower row uses every character of rightChars, starts with
-			// a bar at X 0, and sits three separator heights below the upper row's height.
+			// a bar at X 0, and sits three separator heights below the upper row's height. The
+			// bar state it leaves in isBar is the starting state of the composite separator.
 			isBar = true;
 			for (int bar = 0; bar < rightChars.Length; bar++)
 			{
@@ -233,134 +290,17 @@
 				SetCaption(StringTable.GetCachedString(-809526994) + captionDigits + (ComputeEanChecksum(captionDigits).ToString()));
 			}
 
-			if (CompositeType > 0)
-			{
-				BarcodeSymbology addOn = null;
-				// For CompositeType 1, the first add-on encoder is tried. Any exception from it,
-				// including its SetText rejecting CompositeData, sets CompositeType to 2, and that
-				// change stays on this object.
-				if (CompositeType == 1)
-				{
-					try
-					{
-						addOn = new Pdf417Encoder2();
-						((Pdf417Encoder2)addOn).columnCount = EncodingVariant();
-						addOn.SetText(CompositeData);
-						addOn.SetModuleWidth(GetModuleWidth());
-						addOn.SetWideRatio(GetWideRatio());
-						addOn.ResetElements();
-
-						// The add-on's properties are copied into this symbol's properties under
-						// the same keys.
-						if (addOn.GetProperties().Count > 0)
-						{
-							foreach (object key in addOn.GetProperties().Keys)
-							{
-								GetProperties().Add(key, addOn.GetProperties()[key]);
-							}
-						}
-					}
-					catch
-					{
-						CompositeType = 2;
-					}
-				}
-
-				// CompositeType 2 uses the second encoder with the same settings, without a catch.
-				if (CompositeType == 2)
-				{
-						addOn = new MicroPdf417Encoder();
-						((MicroPdf417Encoder)addOn).columnCount = EncodingVariant();
-						addOn.SetText(CompositeData);
-						addOn.SetModuleWidth(GetModuleWidth());
-						addOn.SetWideRatio(GetWideRatio());
-						addOn.ResetElements();
-
-						if (addOn.GetProperties().Count > 0)
-						{
-							foreach (object key in addOn.GetProperties().Keys)
-							{
-								GetProperties().Add(key, addOn.GetProperties()[key]);
-							}
-						}
-				}
-
-
-				// The add-on is merged only when it has elements. The linear elements are moved
-				// aside, the add-on is shifted right one module, and the linear part is moved down
-				// by the Y of the add-on's bounds plus one module.
-				if (addOn.EnsureElements().GetItems().Count > 0)
-				{
-					BarcodeLayout linearPart = new BarcodeLayout();
-                        linearPart.GetItems().AddRange(EnsureElements().GetItems());
-                        EnsureElements().GetItems().Clear();
-
-					Point2D addOnBounds = addOn.EnsureElements().ComputeBounds();
-
-					linearPart.ComputeBounds();
-
-					double shift = GetModuleWidth();
-					double addOnHeight = addOnBounds.GetCoordY();
-
-					// to translate the add on towards x direction with space available
-					for (int i = 0; i < addOn.EnsureElements().GetItems().Count; i++)
-					{
-						Rect2 item = addOn.EnsureElements().GetItems()[i];
-						item.SetX(item.GetX() + shift);
-						addOn.EnsureElements().GetItems()[i] = item;
-					}
-
-					//adding all the translated barcodes to the final one
-						EnsureElements().GetItems().AddRange(addOn.EnsureElements().GetItems());
-
-					for (int i = 0; i < linearPart.GetItems().Count; i++)
-					{
-
-						Rect2 item = linearPart.GetItems()[i];
-						item.SetY(item.GetY() + (addOnHeight + GetModuleWidth()));
-						linearPart.GetItems()[i] = item;
-					}
-
-						EnsureElements().GetItems().AddRange(linearPart.GetItems());
-
-					// The composite separator starts five modules in at the add-on's height and
-					// reads separatorPattern from index 4 to length - 5. Light positions up to 17
-					// and beyond 32 are drawn as one-module squares. Between 18 and 32, light
-					// positions alternate between drawn and skipped, restarting with a drawn one
-					// after each dark-to-light change.
-					double x = 5 * GetModuleWidth();
-
-					//drawing add on seperator codes
-					for (index = 4; index < separatorPattern.Length - 4; index++)
-					{
-						if (index <= 17 && separatorPattern[index] == '0')
-						{
-							EnsureElements().GetItems().Add(new Rect2(x, addOnHeight, GetModuleWidth(), GetModuleWidth(), true));
-						}
-						else if (index > 17 && index <= 32)
-						{
-							if (separatorPattern[index] == '0' && separatorPattern[index - 1] == '1')
-							{
-								isBar = true;
-							}
-							if (separatorPattern[index] == '0' && isBar)
-							{
-								EnsureElements().GetItems().Add(new Rect2(x, addOnHeight, GetModuleWidth(), GetModuleWidth(), true));
-							}
-							if (separatorPattern[index] == '0')
-							{
-								isBar = !isBar;
-							}
-						}
-						else if (index > 32 && separatorPattern[index] == '0')
-						{
-							EnsureElements().GetItems().Add(new Rect2(x, addOnHeight, GetModuleWidth(), GetModuleWidth(), true));
-						}
-						x += GetModuleWidth();
-					}
-
-				}
-				}
+			// The add-on is merged only when one was built and it has elements. The composite
+			// separator then starts from the bar state the lower row left in isBar.
+			if (IsComposite)
+			{
+				BarcodeSymbology addOn = CreateCompositeAddOn();
+				if (addOn != null && addOn.EnsureElements().GetItems().Count > 0)
+				{
+					double addOnHeight = MergeCompositeAddOn(addOn);
+					DrawCompositeSeparator(separatorPattern, addOnHeight, isBar);
+				}
+			}
 
 		}
 
@@ -405,5 +345,86 @@
 			return row.ToString();
 		}
 
+		/// <summary>
+		/// Moves the linear elements aside, shifts the add-on right one module, and adds the
+		/// add-on followed by the linear part moved down by the Y of the add-on's bounds plus
+		/// one module. Returns that Y, the height at which the composite separator is drawn.
+		/// </summary>
+		private double MergeCompositeAddOn(BarcodeSymbology addOn)
+		{
+			BarcodeLayout linearPart = new BarcodeLayout();
+			linearPart.GetItems().AddRange(EnsureElements().GetItems());
+			EnsureElements().GetItems().Clear();
+
+			Point2D addOnBounds = addOn.EnsureElements().ComputeBounds();
+
+			linearPart.ComputeBounds();
+
+			double shift = GetModuleWidth();
+			double addOnHeight = addOnBounds.GetCoordY();
+
+			// to translate the add on towards x direction with space available
+			for (int i = 0; i < addOn.EnsureElements().GetItems().Count; i++)
+			{
+				Rect2 item = addOn.EnsureElements().GetItems()[i];
+				item.SetX(item.GetX() + shift);
+				addOn.EnsureElements().GetItems()[i] = item;
+			}
+
+			//adding all the translated barcodes to the final one
+			EnsureElements().GetItems().AddRange(addOn.EnsureElements().GetItems());
+
+			for (int i = 0; i < linearPart.GetItems().Count; i++)
+			{
+				Rect2 item = linearPart.GetItems()[i];
+				item.SetY(item.GetY() + (addOnHeight + GetModuleWidth()));
+				linearPart.GetItems()[i] = item;
+			}
+
+			EnsureElements().GetItems().AddRange(linearPart.GetItems());
+			return addOnHeight;
+		}
+
+		/// <summary>
+		/// Draws the composite separator five modules in at addOnHeight, reading separatorPattern
+		/// from index 4 to length - 5. Light positions up to 17 and beyond 32 are drawn as
+		/// one-module squares. Between 18 and 32, light positions alternate between drawn and
+		/// skipped, restarting with a drawn one after each dark-to-light change. isBar is the
+		/// alternation state on entering that window, taken from the lower row's final state.
+		/// </summary>
+		private void DrawCompositeSeparator(StringBuilder separatorPattern, double addOnHeight, bool isBar)
+		{
+			double x = 5 * GetModuleWidth();
+
+			//drawing add on seperator codes
+			for (int index = 4; index < separatorPattern.Length - 4; index++)
+			{
+				if (index <= 17 && separatorPattern[index] == '0')
+				{
+					EnsureElements().GetItems().Add(new Rect2(x, addOnHeight, GetModuleWidth(), GetModuleWidth(), true));
+				}
+				else if (index > 17 && index <= 32)
+				{
+					if (separatorPattern[index] == '0' && separatorPattern[index - 1] == '1')
+					{
+						isBar = true;
+					}
+					if (separatorPattern[index] == '0' && isBar)
+					{
+						EnsureElements().GetItems().Add(new Rect2(x, addOnHeight, GetModuleWidth(), GetModuleWidth(), true));
+					}
+					if (separatorPattern[index] == '0')
+					{
+						isBar = !isBar;
+					}
+				}
+				else if (index > 32 && separatorPattern[index] == '0')
+				{
+					EnsureElements().GetItems().Add(new Rect2(x, addOnHeight, GetModuleWidth(), GetModuleWidth(), true));
+				}
+				x += GetModuleWidth();
+			}
+		}
+
 	}
 }
